The captain training view shows a running training only as a slider position and a time left text, and both look the same at the start of a training as they do just before its end. A player who glances at a captain has to read the text to learn that the training is about to finish.

A training that is close to completion should stand out through a gentle colour pulse on the time left text. Designers need to set the starting point, colour and speed in the inspector, or keep the pulse off. Otherwise the text keeps its usual colour, including after a switch to another captain.

Each frame, `Update` copies `TrainingProgress` into the slider and `LocalizedTimeLeft` into `_trainigTimeLeftLabel`. That is everything the view says about a running training. Nothing in those assignments depends on how far the training has come, so a training at 0.1 and one at 0.95 differ only in slider position and wording. The information needed for a stronger hint is already read every frame, but nothing acts on it.

I want the hint on the time left label, because that is the element the player has to read today. Colour is the least intrusive property to use. The text stays exactly what `LocalizedTimeLeft` returns, so no new wording has to be translated, and no prefab needs another object wired in. A separate "almost done" label would need both, and every prefab without it would have to be handled as well.

The trigger should be the progress value and not the time left. The only form of the time that this method uses is a localized string, and parsing that would be fragile. `TrainingProgress` goes straight into `sliderValue`, so it is numeric and probably runs from 0 to 1. The consequence is that the highlight covers a share of the training: with a threshold of 0.9, a ten-hour training pulses for its last hour and a ten-minute one for its last minute. I accept that, and the threshold is a serialized field, so it can be tuned for each prefab.

The defaults are a threshold of 0.9, a warm yellow and a pulse of 1.5 seconds. Existing prefabs hold no stored values for these fields, so they should pick up the initialisers and show the pulse without being touched. A threshold above 1 is the way to keep the label plain, since progress should never reach it. A pulse length of zero or less gives a steady finishing colour, which also keeps the division by `_finishingPulseSeconds` away from zero.

The main risk is losing the label's own colour. If the pulse writes to `color` every frame and something later reads that value as the normal colour, the label drifts towards yellow for good. I therefore take the normal colour once, at the moment the highlight begins, and give it back when the highlight ends. `SetFinishingShown` does nothing when the state is already the requested one, so calling it every frame never captures a half-blended colour.

Capturing in `Awake` would be the more obvious choice, but it depends on order. `Init` checks `activeInHierarchy`, so it clearly allows for an inactive object, and Unity does not run `Awake` on an object that has never been active. Taking the colour at the start of the highlight removes that question. It also respects a label colour that other code sets before the highlight starts.

Take a label that is white, a progress of 0.95 and the default settings. Under the present lines, the slider goes to 0.95 and the label stays white in every frame. Under the new lines, the slider still goes to 0.95, and since 0.95 is at least 0.9 the highlight starts with a blend of 0, which is white. After 0.375 seconds the blend is 0.5 and the colour is (1, 0.9, 0.6). After 0.75 seconds it is the full (1, 0.8, 0.2), and after 1.5 seconds it is white again. With a progress of 0.5 the comparison is false, so the colour is never written and the result is the same as today.

The highlight must also end properly. If `Training` becomes null, `Update` returns before it reaches the progress, so the label would keep whatever blend it had in the previous frame. That branch therefore ends the highlight before it returns. If a captain begins a new training straight after the old one, the low progress makes the comparison false in the next `Update`, and that restores the colour too.

Two more places need the same care. While the object is disabled `Update` does not run, so `OnDisable` gives the colour back, and a reopened view starts its pulse from the normal colour. In `Init`, a switch from one nearly finished captain to another would otherwise carry on in the middle of the first captain's pulse, so the highlight ends there as well. I do this only when the captain really differs. `CaptainPopup` passes its captain to `Init`, and if it does so again for the same captain, the pulse should not jump back to its start.

I measure the pulse with `Time.time`, counted from the start of the highlight. It follows the time scale, so the pulse stands still if the game is paused that way, which suits a decorative effect. `Mathf.PingPong` and `Color.Lerp` do the blending, so no tween component has to be attached and later cleaned up. The one assumption is that nothing else animates this label's colour at the same time. Two writers would compete, and that still has to be checked on the prefabs.

I read `TrainingProgress` once into a local variable, so that the slider and the threshold comparison work from the same value within a frame. The comparison is inclusive, so a progress exactly equal to the threshold already pulses. A threshold of 1 then means that only a training that has reached full progress, but is still present, is highlighted. The parameters of `Init` and of both `OnTrainingClicked` overloads stay as they are, so the popup and the hangar controller, which calls the static one, need no change.

A test should pin down the boundary first: just below the threshold the label keeps its colour, and at the threshold the highlight begins. It should then check that the original colour returns exactly after `Training` becomes null, after the view is disabled in the middle of a pulse, and after `Init` with another captain. A repeated `Init` with the same captain should leave the pulse running. The last cases are a pulse length of zero, which should give the steady finishing colour, and a threshold above 1, which should never touch the label's colour.

@@ -3,7 +3,9 @@
  * this the static Instance, moves observer registration to the new captain and redraws.
  * Registration follows the object's active state: OnEnable adds it, OnDisable removes it, and Init
  * touches it only while active, so a hidden view is not registered. Observer updates switch
- * between the two panels, and Update refreshes the slider and label each frame.
+ * between the two panels, and Update refreshes the slider and label each frame. Once progress
+ * reaches a threshold set in the inspector, the time left label pulses in a second colour; its own
+ * colour comes back when the training ends, the captain changes or the view is hidden.
  */
 using AstroLords.Hangar.Training;
 using UnityEngine;
@@ -36,6 +38,26 @@
     [SerializeField]
     private UISlider _trainingProgress;
 
+    /// <summary>
+    /// Progress, from 0 to 1, at which the time left label starts to pulse. A value above 1 keeps
+    /// the label in its normal colour.
+    /// </summary>
+    [SerializeField]
+    private float _finishingThreshold = 0.9f;
+    [SerializeField]
+    private Color _finishingColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Seconds from the normal colour to the finishing colour and back. Zero or less shows the
+    /// finishing colour steadily.
+    /// </summary>
+    [SerializeField]
+    private float _finishingPulseSeconds = 1.5f;
+
+    // The colour and the start time are valid only while _finishingShown is true.
+    private bool _finishingShown;
+    private Color _normalTimeLeftColor;
+    private float _finishingStartTime;
+
     public void Init(AstroLords.Domain.LordInfo captain)
     {
         Instance = this;
@@ -44,6 +66,11 @@
         if (_captain != null && gameObject.activeInHierarchy)
         {
             _captain.RemoveObserver(this);
+        }
+        // Another captain starts with the normal colour; the same captain keeps a running pulse.
+        if (_captain != captain)
+        {
+            SetFinishingShown(false);
         }
         _captain = captain;
 
@@ -65,6 +92,8 @@
 
     private void OnDisable()
     {
+        SetFinishingShown(false);
+
         if (_captain != null)
         {
             _captain.RemoveObserver(this);
@@ -96,11 +125,55 @@
     {
         if (_captain.Training == null)
         {
+            SetFinishingShown(false);
             return;
         }
 
-        _trainingProgress.sliderValue = _captain.Training.TrainingProgress;
+        float progress = _captain.Training.TrainingProgress;
+        SetFinishingShown(progress >= _finishingThreshold);
+        UpdateFinishingColor();
+
+        _trainingProgress.sliderValue = progress;
         _trainigTimeLeftLabel.text = _captain.Training.LocalizedTimeLeft;        
+    }
+
+    /// <summary>
+    /// Starts or ends the highlight of a nearly finished training. The label's own colour is taken
+    /// at the start and given back at the end.
+    /// </summary>
+    private void SetFinishingShown(bool shown)
+    {
+        if (_finishingShown == shown)
+        {
+            return;
+        }
+
+        _finishingShown = shown;
+        if (shown)
+        {
+            _normalTimeLeftColor = _trainigTimeLeftLabel.color;
+            _finishingStartTime = Time.time;
+        }
+        else
+        {
+            _trainigTimeLeftLabel.color = _normalTimeLeftColor;
+        }
+    }
+
+    private void UpdateFinishingColor()
+    {
+        if (!_finishingShown)
+        {
+            return;
+        }
+
+        float blend = 1f;
+        if (_finishingPulseSeconds > 0f)
+        {
+            // PingPong needs two units to go from 0 to 1 and back, which is one pulse.
+            blend = Mathf.PingPong((Time.time - _finishingStartTime) * 2f / _finishingPulseSeconds, 1f);
+        }
+        _trainigTimeLeftLabel.color = Color.Lerp(_normalTimeLeftColor, _finishingColor, blend);
     }
 
     public void OnTrainingClicked()
